Every constructor of the kitchen display model builds the area list itself. Each one loads all areas, puts a synthetic "Alle" entry (AreaId 0, AreaMode 0) at the front, and turns the result into an array. That makes four copies of the same block. The rule that index 0 and AreaMode 0 mean "no area filter" is documented in only one of them. A change to the "Alle" entry would have to be made four times, and a missed copy would make one display mode disagree with the others. The area list should be defined in one place, and every constructor should behave exactly as it does today.

All four constructors of KdsModel fill Areas with the same sequence. They call AreasModule.GetAllAreas() and block on .Result. They insert a new Area with AreaId 0, AreaMode 0 and AreaName "Alle" at position 0. Then they assign areas.ToArray() to Areas. The code is character for character the same in each constructor. Only the default constructor carries the comment explaining why the entry goes first: Areas[0] and any lookup for AreaMode 0 must resolve to it. The other three constructors depend on that same invariant without saying so. The second constructor calls Areas.First(x => x.AreaMode == areaMode), which with 0 matches the inserted entry. The persistent and merged constructors assign Areas[0] when areaMode is -1 or 0.

The weakness is plain duplication of a small piece of domain knowledge. The synthetic "all areas" entry belongs to this model, and its shape matters to every selection path. If someone renames it, changes its id, or adds a field, they have to find four identical blocks. If one is missed, one display mode quietly differs from the rest. I want the rule written down once, with its explanation next to it.

I plan one private static method that loads the areas, prepends the "Alle" entry and returns the array. Each constructor then reduces to a single assignment, Areas = that method's result. The explanatory comment moves from the default constructor to the method's summary, so it covers every caller. The method can be static because it reads no instance state. Keeping it private means no other class sees a new member, and the public surface stays the same. Every call in KdsModule, with the limit, with true and -1, or with an area id, still compiles and gets the same properties.

I also considered folding the whole constructor prologue into one shared routine, meaning area loading plus the persistent/current branches. The branches differ too much for that. The first two constructors fetch current rows without a limit argument. The third uses only persistent rows and trims only in the area-specific branch. The fourth merges both sources. A shared routine would need flags that say more than the existing constructors already do. Extracting only the area list is the one duplication that is truly identical, so that is where I stop.

Order of work and failure behaviour need care. In the first two constructors the areas are loaded after LevelDetails and Orders, and the new assignment stays in that position. In the third and fourth constructors the area list is loaded right after the early return. The call has to stay after that guard. With persistent false in the third constructor, or either flag false in the fourth, Areas must remain null and GetAllAreas must not be called at all. If GetAllAreas faults, .Result throws the same AggregateException from the same point as before, now one frame deeper. The insertion at index 0 and the ToArray copy are unchanged, so the returned array is a fresh copy each time, as it was.

For an example, suppose GetAllAreas returns Küche with AreaMode 1 and Bar with AreaMode 2. Today new KdsModel(0) yields Areas = [Alle(0,0), Küche, Bar] and SelectedArea = Alle. After the change it yields the same three entries in the same order, and SelectedArea is still Areas[0]. With new KdsModel(true, 2, 10), Areas is the same three-entry array before and after. SelectedArea is Bar, found by First on AreaMode 2. With new KdsModel(false, 2, 10), the constructor returns immediately, and Areas, SelectedArea, Orders and LevelDetails all stay null in both versions.

Nothing else in the file needs to change. The loaders do not touch Areas. The class-level comment still says the constructors block on the static async loaders through .Result, and the new method does the same. The second constructor's comment about First throwing InvalidOperationException for an unknown AreaMode is still accurate, because Areas holds the same contents.

A test should pin down, for each constructor that proceeds past its guard, a few facts. Areas[0] has AreaId 0, AreaMode 0 and AreaName "Alle". Areas.Length is one more than the number of areas the module returns. The remaining entries keep the module's order. A second test should check that the persistent constructor with false, and the merged constructor with either flag false, leave Areas null. It should also show that the area module is never queried in those cases.

@@ -37,23 +37,29 @@
         public Area[] Areas { get; set; }
         public Area SelectedArea { get; set; }
         /// <summary>
-        /// Uses current (unprocessed, saldo) items for every area; a kdsLimit of 0 keeps every row,
-        /// otherwise only Orders is shortened, and LevelDetails stays complete.
-        /// </summary>
-        public KdsModel(int kdsLimit = 0)
-        {
-            LevelDetails = GetCurrentLevel().Result;
-            Orders = GetCurrentOrders().Result;
+        /// Loads all areas and puts the synthetic "Alle" entry first, so that Areas[0] and any
+        /// AreaMode 0 lookup resolve to it. Every constructor fills Areas through this.
+        /// </summary>
+        private static Area[] GetAreasWithAll()
+        {
             var areas = AreasModule.GetAllAreas().Result;
-            // The "Alle" entry goes first so that Areas[0] and any AreaMode 0 lookup resolve to
-            // it.
             areas.Insert(0, new Area
             {
                 AreaId = 0,
                 AreaMode = 0,
                 AreaName = "Alle"
             });
-            Areas = areas.ToArray();
+            return areas.ToArray();
+        }
+        /// <summary>
+        /// Uses current (unprocessed, saldo) items for every area; a kdsLimit of 0 keeps every row,
+        /// otherwise only Orders is shortened, and LevelDetails stays complete.
+        /// </summary>
+        public KdsModel(int kdsLimit = 0)
+        {
+            LevelDetails = GetCurrentLevel().Result;
+            Orders = GetCurrentOrders().Result;
+            Areas = GetAreasWithAll();
             SelectedArea = Areas[0];
             if (kdsLimit != 0)
             {
@@ -68,14 +74,7 @@
         {
             LevelDetails = GetCurrentLevel(areaMode).Result;
             Orders = GetCurrentOrders(areaMode).Result;
-            var areas = AreasModule.GetAllAreas().Result;
-            areas.Insert(0, new Area
-            {
-                AreaId = 0,
-                AreaMode = 0,
-                AreaName = "Alle"
-            });
-            Areas = areas.ToArray();
+            Areas = GetAreasWithAll();
             if (kdsLimit != 0)
             {
                 this.Orders = this.Orders.Take(kdsLimit).ToArray();
@@ -96,14 +95,7 @@
             {
                 return;
             }
-            var areas = AreasModule.GetAllAreas().Result;
-            areas.Insert(0, new Area
-            {
-                AreaId = 0,
-                AreaMode = 0,
-                AreaName = "Alle"
-            });
-            Areas = areas.ToArray();
+            Areas = GetAreasWithAll();
             // Both -1 (the default) and 0 mean every area.
             if (areaMode == -1 || areaMode == 0)
             {
@@ -132,14 +124,7 @@
             {
                 return;
             }
-            var areas = AreasModule.GetAllAreas().Result;
-            areas.Insert(0, new Area
-            {
-                AreaId = 0,
-                AreaMode = 0,
-                AreaName = "Alle"
-            });
-            Areas = areas.ToArray();
+            Areas = GetAreasWithAll();
             if (areaMode == -1 || areaMode == 0)
             {
                 // The level list is built the same way as the orders: persistent groups come
